The About dialog's layout code is cluttered with namespace prefixes. Almost every type and enum value is written out in full as `System.Windows.Forms.…`, `System.Drawing.…` or `System.ComponentModel.…`. The file already imports the first two namespaces, and its field declarations use the short names. The result reads inconsistently and buries the few values that matter: positions, sizes, font and dialog options. Please make the form's setup read plainly and consistently with the rest of the class. The dialog must look and behave exactly as it does now: same logo, text, layout, icon, OK button and Enter handling.

The class builds a small fixed dialog in `InitializeComponent`. It creates a `PictureBox` for the logo, a `Label` that the constructor fills with the product name and version, and an OK `Button` whose click handler calls `Close()`. Then it sets the form options: white background, fixed dialog border, no maximize or minimize box, centered on the parent, and the OK button as the `AcceptButton`. None of that is wrong. The awkwardness is purely in how it is written.

The file opens with `using System;`, `using System.Drawing;` and `using System.Windows.Forms;`. The fields at the top already rely on those imports: they are declared as `PictureBox`, `Label` and `Button`, not with full names. The constructor also uses short names such as `Application` and `Environment`. Inside `InitializeComponent`, though, every construction and enum value repeats its full namespace. That gives `new System.Windows.Forms.PictureBox()`, `new System.Drawing.Point(12, 12)`, `System.Windows.Forms.FormBorderStyle.FixedDialog` and `new System.EventHandler(...)`. The `components` field and the `BeginInit` cast spell out `System.ComponentModel` too. So the same class names the same types in two styles, and the layout method is roughly twice as wide as it needs to be.

I want one convention: short names everywhere, backed by the imports. `System.Drawing` and `System.Windows.Forms` are already imported. The only namespace still written out that is not imported is `System.ComponentModel`, used for `IContainer` and `ISupportInitialize`. Adding `using System.ComponentModel;` next to the other usings lets both the field and the cast drop their prefix.

Before shortening anything I check that each short name binds to the same type inside a class that derives from `Form`. That matters because `Form` has properties named after some of these types. `Point`, `Size`, `SizeF`, `Font`, `PictureBox`, `Label`, `Button` and `EventHandler` all appear after `new`. In that position the compiler resolves a type name, not a member, so the `Size` and `Font` properties of the form do not get in the way. `FormBorderStyle.FixedDialog` and `AutoScaleMode.Font` are cases where the form has a property with the same name and the same type as the enum. C# resolves that "Color Color" situation to the type when the member accessed is a static enum member, so both still mean the enum values. `Color.White`, `FontStyle.Regular`, `GraphicsUnit.Point` and `FormStartPosition.CenterParent` have no competing member on the form at all.

I also check the new import for clashes. `System.ComponentModel` does not define `Label`, `Button`, `Point`, `Size`, `Font`, `Color` or any other simple name this file uses. Adding it therefore creates no ambiguity with `System.Drawing` or `System.Windows.Forms`.

I leave the `global::NetFx3Setup.Properties.Resources` references for the logo image and the icon as they are. Writing just `Properties.Resources` would make simple-name lookup search the members of `Form` and its bases before the namespace. I would rather not make the resource lookup depend on that. The `global::` prefix is also not the kind of noise this change targets: it names the application's own resources, not framework namespaces that are already imported. I also keep the `this.` prefixes, the `((byte)(134))` cast in the font constructor and the blank `// ` section markers. They are part of the method's existing layout and carry no duplication worth removing.

Another option would be to pull the method out into a separate designer partial file, or to rename `pictureBox1`, `label1` and `button1` to descriptive names. Both go further than the problem calls for. Renaming fields or changing `Name` strings could also affect code that finds controls by name, and the form tests probably look the dialog's controls up in some way. Shortening type references changes no identifier that any other code can see. The class name `dalmelinAbout`, which other code constructs, stays untouched, as do all field names and every `Name` string.

The comment above `InitializeComponent` asks people not to edit the method by hand, because the forms designer owns it. If someone reopens the form in the designer, it may write the fully qualified names back. That is harmless: the generated code is equivalent, and nothing depends on the spelling. The comment stays true as a warning about the designer, so I leave it alone.

Now a concrete case. Suppose the product name is `NetFx3Setup` and the version is `1.0.0`. Today the constructor sets `label1.Text` to `NetFx3Setup`, `Environment.NewLine`, `1.0.0`. The label sits at (90, 20) in a 10-point font with charset 134, and the OK button sits at (197, 88) with size 75×23. After the cleanup, `new Point(90, 20)`, `new Font(..., 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)))`, `new Point(197, 88)` and `new Size(75, 23)` produce identical objects. The label still reads the same two lines and the button lands in the same spot.

The form-level settings follow the same pattern. The client size stays `new Size(284, 123)`, auto-scale dimensions stay `new SizeF(6F, 12F)`, the border stays `FormBorderStyle.FixedDialog` and the start position stays `FormStartPosition.CenterParent`. The `AcceptButton` assignment does not change at all, so pressing Enter still triggers `button1`. The `Click` subscription still routes to `button1_Click`, which still calls `Close()`. The order in which controls are added, and the `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` calls, stay where they are.

Because the behaviour does not change, I need no new tests. The existing dialog test should keep passing as it is. It is the right guard here: it pins down the shown text (product name, a line break, then version) and that answering the dialog closes it. If I wanted an extra check, it would compare the label text and the OK button's location and size before and after. The code path that produces them, however, is the same constructor calls with the same arguments.

The work touches four areas: the using block, the `components` field, the first part of `InitializeComponent` covering the control constructions, the `BeginInit` cast and the picture box, and the run from the label's font through the form's start position. Every touched line only drops a namespace prefix that an import already covers. No value, order or name changes, and the file keeps its indentation and designer-style `this.` usage.

@@ -4,6 +4,7 @@
  * button.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,7 +22,7 @@
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         /// <summary>
         /// 构造函数
@@ -59,57 +60,57 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.pictureBox1 = new System.Windows.Forms.PictureBox();
-            this.label1 = new System.Windows.Forms.Label();
-            this.button1 = new System.Windows.Forms.Button();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.pictureBox1 = new PictureBox();
+            this.label1 = new Label();
+            this.button1 = new Button();
+            ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
             // pictureBox1
             // 
             this.pictureBox1.Image = global::NetFx3Setup.Properties.Resources.About_logo;
-            this.pictureBox1.Location = new System.Drawing.Point(12, 12);
+            this.pictureBox1.Location = new Point(12, 12);
             this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new System.Drawing.Size(64, 64);
+            this.pictureBox1.Size = new Size(64, 64);
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.label1.Location = new System.Drawing.Point(90, 20);
+            this.label1.Font = new Font("微软雅黑", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.label1.Location = new Point(90, 20);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(0, 19);
+            this.label1.Size = new Size(0, 19);
             this.label1.TabIndex = 1;
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(197, 88);
+            this.button1.Location = new Point(197, 88);
             this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(75, 23);
+            this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 2;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.button1.Click += new EventHandler(this.button1_Click);
             // 
             // dalmelinAbout
             // 
             this.AcceptButton = this.button1;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(284, 123);
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = Color.White;
+            this.ClientSize = new Size(284, 123);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pictureBox1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = global::NetFx3Setup.Properties.Resources.dotNetFx;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "dalmelinAbout";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "About";
             this.ResumeLayout(false);
             this.PerformLayout();
